The reading-status handler in the steps view model spells out the same "skip this file" block four times, once each for EF_COM, EF_SOD, EF_CVCA and DG14. Its switch also repeats identical bodies for read and verified outcomes, and again for the two error outcomes. The skipped files should be listed once, and each outcome should be handled once, so nothing can drift apart. The behaviour stays exactly as it is today.

Today `ReadingStatus` opens its delegate with four `if` blocks. Each compares `e.DataGropNumber` with one constant (`SFI.EF_COM`, `SFI.EF_SOD`, `SFI.EF_CVCA`, `SFI.DataGroup14`) and returns, and each carries the same Ukrainian comment. After that, `GetOrAppend` fetches or appends the step and a switch maps the reader status onto it. In that switch, `Read` and `Verified` both only set `DataGroupStatus.OK`. `ReadError` and `VerifiedError` both set `DataGroupStatus.Error` and copy `e.Description`. So the same decision is written out four times and two bodies are written out twice. Adding a fifth ignored file, or changing what an error does, means editing several identical places and hoping they stay in step.

I want the ignored ids in one static list next to the other static lists that already decide which groups a document gets. The handler then makes a single `Contains` check. I prefer a static `List<int>` over an inline array literal because the class already keeps this kind of decision in `List<...>` fields such as `includeDG11_12`. A field also avoids relying on every `SFI` constant having the same type for array inference. The constants already go into `GetOrCreate(int)` and `GetOrAppend(int)`, so they probably convert to `int` implicitly, and `e.DataGropNumber` is passed to `GetOrAppend` too, so `Contains` takes it as it is. For the switch, I stack `case` labels instead of introducing a helper. Stacked labels are the plain C# way to share a body, and the order of cases does not affect the result.

Behaviour must not change, so I checked the edge cases. An id on the ignore list still returns before `GetOrAppend`, so no step is appended. For example, a report for `SFI.DataGroup14` with status `Read` adds nothing today and adds nothing afterwards. Any other id still reaches `GetOrAppend`. A `Verified` report for DG3 still appends a step with id 3 at the end and marks it OK, as the existing test expecting `0, 1, 2, 5, 7, 13, 3` relies on. A `VerifiedError` for DG1 with some description still produces Error and that description. `Verification` and any unlisted status still leave the step untouched, and `Reading` still sets Wait.

The comments need care. The comment naming EF_COM, EF_SOD, EF_CVCA and DG14 should point at the list, and the list itself gets a short summary. The existing note that Description is set only in the two error cases stays true, since only the merged error body sets it. I keep one copy of the Ukrainian comment on the single return.

A test should pin down that each of the four ignored ids, given any status, leaves `Steps` unchanged. It should also check that `Read` and `Verified` give OK, and that `ReadError` and `VerifiedError` give Error with the description, while a later OK leaves an earlier error text in place. Nothing public changes. `Steps`, the constructor and the helper methods keep their names, so the existing view-model and end-to-end tests should pass as they are.

@@ -61,6 +61,11 @@
         private static readonly List<DocumentType> includeDG11_12 = new List<DocumentType>() { DocumentType.ID, DocumentType.TT, DocumentType.TP, DocumentType.AC };
         private static readonly List<DocumentType> includeDG32 = new List<DocumentType>() { DocumentType.ID, DocumentType.TT, DocumentType.TP };
         private static readonly List<DocumentType> includeDG33_34 = new List<DocumentType>() { DocumentType.ID };
+
+        /// <summary>
+        /// Files the core reports on that never get a step of their own.
+        /// </summary>
+        private static readonly List<int> noStepGroups = new List<int>() { SFI.EF_COM, SFI.EF_SOD, SFI.EF_CVCA, SFI.DataGroup14 };
         
         public ReaingStepsViewModel(IAppDesktop AppDesktop, IAppCore core)
         {
@@ -138,24 +143,9 @@
                 new Action(
                    delegate ()
                    {
-                       // EF_COM, EF_SOD, EF_CVCA and DG14 get no step, so reports for them never
-                       // append entries.
-                       if (e.DataGropNumber == SFI.EF_COM)
-                       {
-                           return; //не треба говорити, що ця дата група знайдена
-                       }
-
-                       if (e.DataGropNumber == SFI.EF_SOD)
-                       {
-                           return; //не треба говорити, що ця дата група знайдена
-                       }
-
-                       if (e.DataGropNumber == SFI.EF_CVCA)
-                       {
-                           return; //не треба говорити, що ця дата група знайдена
-                       }
-
-                       if (e.DataGropNumber == SFI.DataGroup14)
+                       // Files in noStepGroups (EF_COM, EF_SOD, EF_CVCA and DG14) get no step, so
+                       // reports for them never append entries.
+                       if (noStepGroups.Contains(e.DataGropNumber))
                        {
                            return; //не треба говорити, що ця дата група знайдена
                        }
@@ -174,27 +164,20 @@
                                info.Status = DataGroupStatus.Wait;
                                break;
 
+                           // A group that was read, or whose hash or signature checks out, is OK.
                            case EF_ReaderStatus.Read:
-                               info.Status = DataGroupStatus.OK;
-                               break;
-
-                           case EF_ReaderStatus.ReadError:
-                               info.Status = DataGroupStatus.Error;
-                               info.Description = e.Description;
-                               break;
-
-                           // A group whose hash or signature checks out is OK.
                            case EF_ReaderStatus.Verified:
                                info.Status = DataGroupStatus.OK;
                                break;
 
-                           // Verification leaves the step's status and description unchanged.
-                           case EF_ReaderStatus.Verification:
-                               break;
-
+                           case EF_ReaderStatus.ReadError:
                            case EF_ReaderStatus.VerifiedError:
                                info.Status = DataGroupStatus.Error;
                                info.Description = e.Description;
+                               break;
+
+                           // Verification leaves the step's status and description unchanged.
+                           case EF_ReaderStatus.Verification:
                                break;
                        }
                    }
